Three of the callbacks declared here, DrawGrid, SymbolsChange and ValueChanged, do not say which object raised them. One handler attached to several sources cannot tell which grid is being painted or whose value changed, so every source needs its own method. We want to write a single handler for any of these three notifications in the usual sender-plus-arguments form and attach it to several sources, with each call identifying its source. The grid handler must still receive the graphics and map area. It must be possible to detach such a handler again, and existing subscribers and raisers must keep working unchanged.

The declarations here nearly all take a sender and an arguments object, and the header comment names the three that do not. DrawGrid takes a Graphics and a RectReal, while SymbolsChange and ValueChanged take nothing at all. The summary on ValueChanged spells out the consequence: one handler attached to several sources cannot tell which one fired. So this gap is already admitted in the comments, and nothing around those declarations offers a way past it.

The obvious cure would be to give the three delegates a sender parameter. I rule that out, because a delegate signature is a contract with both sides. Every method attached to ValueChanged and every place that invokes it would stop compiling, and DrawGrid has at least one holder, since its summary says GraphicMaster keeps one and calls it from OnDrawGrid. The three existing types therefore stay exactly as they are, and the sender has to be supplied at the moment of subscription, where the subscriber knows which object it is attaching to.

That leads to two pieces. The first is a sender-carrying counterpart for each of the three: DrawGridEventHandler, SymbolsChangeEventHandler and ValueChangedEventHandler. The grid one needs an arguments class, DrawGridEventArgs, holding the same graphics and map area that DrawGrid receives. The other two have no data to carry, so plain EventArgs is enough, and an empty class for each would only add names. That calls for importing System, which also covers EventArgs as the base of the new arguments class.

The second piece is the bridge, a static class called SenderRelay with one method per delegate. Each takes the sender and a counterpart handler and returns the old delegate type, which can go wherever that type is accepted today. I considered a single overloaded method name, but SymbolsChangeEventHandler and ValueChangedEventHandler have the same parameter list, so passing a bare method name would be ambiguous between them. Separate names, ToDrawGrid, ToSymbolsChange and ToValueChanged, avoid casts at the call site and say which delegate comes out.

Take two sources, a and b, and one listener. Under the present declarations the listener is a method without parameters attached to both; when b fires, it runs with no input, exactly as it does when a fires. With the relay, the listener takes a sender and an EventArgs, and it is attached through ToValueChanged(a, OnChanged) and ToValueChanged(b, OnChanged). When b fires, OnChanged receives b and EventArgs.Empty; when a fires, it receives a. For the grid, if DrawGrid is invoked with a graphics g and an area r, the handler receives the chosen sender and an arguments object whose Graphics is g and whose MapArea is r.

Detaching deserves care. Each relay call builds a fresh delegate around its own captured sender and handler, so removing a second ToValueChanged(a, OnChanged) from the list would match nothing and quietly leave the first in place. The subscriber has to keep the delegate it attached and remove that same one. I could make results comparable by remembering them centrally, but such a store would hold references to senders and handlers and need its own cleanup. Stating the rule in the summary is the better trade for a small helper.

A null handler is the other edge. For these delegate types null already means that nobody is subscribed, and adding null to a delegate leaves the list as it was. The relay methods therefore give null back for a null handler, instead of a wrapper that would throw NullReferenceException later, when the source fires. A null sender is simply passed through, because choosing the sender is the subscriber's business. A handler that already chains several listeners also works, since invoking it runs them all in order with the same sender.

The comments need to follow. The header says the three break the event shape, which remains true, but it should now point to the counterparts and the relay. The sentence on ValueChanged stays correct for that type taken alone, so I extend it to say where the missing sender can be obtained. The relay goes between PropertyValueEventHandler and the Shape handlers, which keeps the alphabetical run of names there, and each counterpart sits directly beneath the delegate it mirrors.

Tests should pin down that one handler bound to two senders receives the right one from each, for all three delegates, and that the grid arguments carry the very graphics and area passed in. They should also check that a null handler yields null, that removing the kept delegate stops the calls, and that removing a freshly built one does not, since that last behaviour is the one most likely to surprise somebody.

@@ -2,9 +2,11 @@
  * Declares the callback types the core raises for painting, drawing, editing, conversion,
  * progress, errors and user-defined functions. Nearly all follow the sender-plus-arguments event
  * shape, each paired with its own arguments class; DrawGrid, SymbolsChange and ValueChanged break
- * that shape. Declaring them here lets any class in the namespace expose a matching event without
- * repeating signatures.
+ * that shape, so each has a sender-carrying counterpart, and SenderRelay turns a handler of the
+ * counterpart type into the delegate that the source raises. Declaring them here lets any class in
+ * the namespace expose a matching event without repeating signatures.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Lorbefen.MediaGis.Core
@@ -31,6 +33,24 @@
     /// OnDrawGrid.
     /// </summary>
     public delegate void DrawGrid(System.Drawing.Graphics graphics, RectReal mapArea);
+    /// <summary>
+    /// Sender-carrying form of DrawGrid; attach it through SenderRelay.ToDrawGrid.
+    /// </summary>
+    public delegate void DrawGridEventHandler(object sender, DrawGridEventArgs e);
+    /// <summary>
+    /// Holds the same graphics and map area that DrawGrid receives.
+    /// </summary>
+    public class DrawGridEventArgs : EventArgs
+    {
+        public readonly System.Drawing.Graphics Graphics;
+        public readonly RectReal MapArea;
+
+        public DrawGridEventArgs(System.Drawing.Graphics graphics, RectReal mapArea)
+        {
+            Graphics = graphics;
+            MapArea = mapArea;
+        }
+    }
     public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
     public delegate void GeneralErrorEventHandler(object sender, GeneralErrorEventArgs e);
     public delegate void GetCustomImageEventHandler(object sender, GetCustomImageEventArgs e);
@@ -47,6 +67,34 @@
     public delegate void PrintProgressEventHandler(object sender, PrintProgressEventArgs e);
     public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
     public delegate void PropertyValueEventHandler(object sender, PropertyValueEventArgs e);
+    /// <summary>
+    /// Wraps a sender-carrying handler as one of the three delegates that name no sender. A null
+    /// handler gives null, meaning no subscriber. Every call builds a distinct delegate, so keep
+    /// the result and unsubscribe with that same one.
+    /// </summary>
+    public static class SenderRelay
+    {
+        public static DrawGrid ToDrawGrid(object sender, DrawGridEventHandler handler)
+        {
+            if (handler == null) return null;
+            return delegate(System.Drawing.Graphics graphics, RectReal mapArea)
+            {
+                handler(sender, new DrawGridEventArgs(graphics, mapArea));
+            };
+        }
+
+        public static SymbolsChange ToSymbolsChange(object sender, SymbolsChangeEventHandler handler)
+        {
+            if (handler == null) return null;
+            return delegate() { handler(sender, EventArgs.Empty); };
+        }
+
+        public static ValueChanged ToValueChanged(object sender, ValueChangedEventHandler handler)
+        {
+            if (handler == null) return null;
+            return delegate() { handler(sender, EventArgs.Empty); };
+        }
+    }
     /// <summary>
     /// handler for events on ShapeType
     /// </summary>
@@ -66,6 +114,10 @@
     /// </summary>
     public delegate void SymbolsChange();
     /// <summary>
+    /// Sender-carrying form of SymbolsChange; attach it through SenderRelay.ToSymbolsChange.
+    /// </summary>
+    public delegate void SymbolsChangeEventHandler(object sender, EventArgs e);
+    /// <summary>
     /// handler for events on TimerLayerType
     /// </summary>
     public delegate void TimerEventHandler(object sender, TimerEventArgs e);
@@ -73,7 +125,11 @@
     public delegate void UdfSolveEventHandler(object sender, UdfSolveEventArgs e);
     /// <summary>
     /// Like SymbolsChange, carries no sender or value, so one handler attached to several sources
-    /// cannot tell which one fired.
+    /// cannot tell which one fired; ValueChangedEventHandler is the form that can.
     /// </summary>
     public delegate void ValueChanged();
+    /// <summary>
+    /// Sender-carrying form of ValueChanged; attach it through SenderRelay.ToValueChanged.
+    /// </summary>
+    public delegate void ValueChangedEventHandler(object sender, EventArgs e);
 }
